The bomb view model is harder to read and maintain than it needs to be. Each of its five properties spells out every trivial getter and setter over four lines. Write and Read each type the "TimeActive" and "TimeStun" keys by hand, so a typo in one would quietly break saved bombs. FillCommands builds each command entry in three separate statements. The class should read compactly and keep a single source for the persisted keys. Behaviour must not change: the stored key names, the command entries, their order and their parameter types all stay exactly as they are.

This view model adds two float timings, TimeActive and TimeStun, and three commands, MiniStun, cmdTimeActive and cmdTimeStun, on top of BombViewModelBase. The class itself has little logic. Most of its length is ceremony. Every accessor is written as a four-line block of `get`, opening brace, one statement and closing brace. The two float properties and the three commands carry ten such blocks between them, and the two container properties add two more. The real content of each block is one return or one assignment, and it is hard to find among the braces.

There are two other spots worth tidying, and both are about keeping related things in one place. Write stores the timings with `stream.SerializeFloat("TimeActive", TimeActive)` and `stream.SerializeFloat("TimeStun", TimeStun)`. Read fetches them with `stream.DeserializeFloat("TimeActive")` and `stream.DeserializeFloat("TimeStun")`. The comment in Write already says that Read consumes the same keys and that the two methods change together. Nothing enforces that, though. The key appears as a separate string literal in each method. If someone edits one literal and not the other, the code still compiles, the values still get written, and they are simply never found on the way back in.

The second spot is FillCommands. It declares `viewModelCommandInfo` and, for each command, runs the same three statements: construct, set ParameterType, add to the list. The variable exists only to carry each object from construction to `list.Add`. The repetition hides the one thing that actually differs between entries: the name, the command and the parameter type.

For the accessors, I collapse each block to a single line such as `get { return _TimeStunProperty; }` and `set { _MiniStun = value; }`. The project already writes accessors this way: the view base returns its view model type with a one-line `get { return typeof(BombViewModel); }`. So this is not a new style. I keep the explicit get and set bodies rather than switching to expression-bodied members. I don't know which C# version the project targets, and the surrounding code never uses that syntax. Auto-properties are not an option either. The backing fields `_TimeActiveProperty`, `_MiniStun` and the rest are probably declared in the base class, and the float properties must keep going through `.Value` on their container. The headers stay exactly as they are, including `virtual`, the types and the names, because controllers and views call these members by name. Examples are `bomb.TimeActive = arg` in the controller and `ExecuteCommand(Bomb.MiniStun)` in the view base.

For the keys, I add two private string constants at the top of the class, TimeActiveKey with the value "TimeActive" and TimeStunKey with the value "TimeStun". Write and Read both use them. The values are exactly the literals used today, so the stored format does not move. Data saved before this change is read back under the same names, and data saved after it looks identical. The constants are private. Nothing outside the class uses the literals, and I don't want to create a new public surface just for this. A short comment next to the constants says they are shared by Write and Read and must keep their values so saved data stays readable.

I don't reuse these constants in FillCommands or FillProperties. The command names "cmdTimeActive" and "cmdTimeStun" are different strings with a different purpose: they identify commands, not persisted fields. Tying them to the serialization keys would couple two unrelated things. FillProperties passes the property containers themselves rather than names, so it has no string to share.

For FillCommands, each entry becomes one `list.Add(new ViewModelCommandInfo(name, command) { ParameterType = ... })`. An object initializer assigns ParameterType right after the constructor runs and before the object reaches `Add`, which is the same order the three statements use today. ParameterType is already assigned from outside the class, so it is a settable member and the initializer compiles. The existing comment about typeof(void) for MiniStun and typeof(float) for the two argument commands stays above the three calls and remains accurate. The `viewModelCommandInfo` local goes away.

I also considered replacing the three FillCommands entries with a private helper that takes a name, a command and a type. The commands have two different generic types, CommandWithSender<BombViewModel> and CommandWithSenderAndArgument<BombViewModel, float>. A helper would have to take them through whatever common type the ViewModelCommandInfo constructor accepts, and I would be guessing at that type. The initializer form passes each command exactly as today, so overload resolution is unchanged.

I leave several things alone. WireCommands keeps its `as` cast and its comment about the NullReferenceException for a foreign controller type, because that behaviour is documented and not part of this cleanup. Unbind stays as it is. FillProperties is already one line per property and has no duplication worth removing.

To check equivalence, take the round trip the serialization tests use: a bomb with TimeActive 1200 and TimeStun 2000. Today Write calls SerializeFloat("TimeActive", 1200) and then SerializeFloat("TimeStun", 2000), and Read asks for "TimeActive" and "TimeStun" in that order. Afterwards Write calls SerializeFloat(TimeActiveKey, 1200) with TimeActiveKey equal to "TimeActive", and then the same for TimeStunKey and 2000. The stream sees exactly the same calls with the same keys and values in the same order, so the read-back bomb again has 1200 and 2000. For FillCommands, a list that holds whatever the base adds gains the same three trailing entries before and after the change: "MiniStun" with typeof(void), "cmdTimeActive" with typeof(float), and "cmdTimeStun" with typeof(float), in that order.

There are no edge cases in the accessors. Every getter and setter body is the same statement it was before, so a setter still writes through `_TimeActiveProperty.Value` and the doc comment on TimeActive stays true. One hazard is that a reformatted setter could accidentally assign to the container instead of its Value, so I check each `.Value` while collapsing the two float properties. The constants are `const`, so they are compile-time literals and add no runtime cost.

The existing round-trip test already pins the important behaviour, because it fails if either key drifts. A worthwhile addition would be a test that reads a stream written with the literal "TimeActive" and "TimeStun" keys, which would fix the stored names independently of the constants. A test over FillCommands that checks the names and parameter types of the three trailing entries would fix the command metadata the same way.

@@ -8,6 +8,11 @@
 
 public class BombViewModel : BombViewModelBase
 {
+    // Keys shared by Write and Read for the two timings; their values must stay as they are so
+    // previously saved data remains readable.
+    private const string TimeActiveKey = "TimeActive";
+    private const string TimeStunKey = "TimeStun";
+
     #region Constructors
     public BombViewModel(BombControllerBase controller, bool initialize = true) : base(controller, initialize)
     {
@@ -21,10 +26,7 @@
     #region Properties
     public virtual P<float> TimeActiveProperty
     {
-        get
-        {
-            return _TimeActiveProperty;
-        }
+        get { return _TimeActiveProperty; }
     }
 
     /// <summary>
@@ -33,70 +35,37 @@
     /// </summary>
     public virtual float TimeActive
     {
-        get
-        {
-            return _TimeActiveProperty.Value;
-        }
-        set
-        {
-            _TimeActiveProperty.Value = value;
-        }
+        get { return _TimeActiveProperty.Value; }
+        set { _TimeActiveProperty.Value = value; }
     }
 
     public virtual P<float> TimeStunProperty
     {
-        get
-        {
-            return _TimeStunProperty;
-        }
+        get { return _TimeStunProperty; }
     }
 
     public virtual float TimeStun
     {
-        get
-        {
-            return _TimeStunProperty.Value;
-        }
-        set
-        {
-            _TimeStunProperty.Value = value;
-        }
+        get { return _TimeStunProperty.Value; }
+        set { _TimeStunProperty.Value = value; }
     }
 
     public virtual CommandWithSender<BombViewModel> MiniStun
     {
-        get
-        {
-            return _MiniStun;
-        }
-        set
-        {
-            _MiniStun = value;
-        }
+        get { return _MiniStun; }
+        set { _MiniStun = value; }
     }
 
     public virtual CommandWithSenderAndArgument<BombViewModel, float> cmdTimeActive
     {
-        get
-        {
-            return _cmdTimeActive;
-        }
-        set
-        {
-            _cmdTimeActive = value;
-        }
+        get { return _cmdTimeActive; }
+        set { _cmdTimeActive = value; }
     }
 
     public virtual CommandWithSenderAndArgument<BombViewModel, float> cmdTimeStun
     {
-        get
-        {
-            return _cmdTimeStun;
-        }
-        set
-        {
-            _cmdTimeStun = value;
-        }
+        get { return _cmdTimeStun; }
+        set { _cmdTimeStun = value; }
     }
     #endregion
 
@@ -118,15 +87,15 @@
         // Base state goes first; Read consumes the same keys in the same order, so the two methods
         // change together.
         base.Write(stream);
-        stream.SerializeFloat("TimeActive", TimeActive);
-        stream.SerializeFloat("TimeStun", TimeStun);
+        stream.SerializeFloat(TimeActiveKey, TimeActive);
+        stream.SerializeFloat(TimeStunKey, TimeStun);
     }
 
     public override void Read(ISerializerStream stream)
     {
         base.Read(stream);
-        TimeActive = stream.DeserializeFloat("TimeActive");
-        TimeStun = stream.DeserializeFloat("TimeStun");
+        TimeActive = stream.DeserializeFloat(TimeActiveKey);
+        TimeStun = stream.DeserializeFloat(TimeStunKey);
     }
 
     public override void Unbind()
@@ -148,15 +117,9 @@
         base.FillCommands(list);
         // MiniStun takes no argument, hence typeof(void); both cmd entries take float, matching
         // their generic argument.
-        ViewModelCommandInfo viewModelCommandInfo = new ViewModelCommandInfo("MiniStun", MiniStun);
-        viewModelCommandInfo.ParameterType = typeof(void);
-        list.Add(viewModelCommandInfo);
-        viewModelCommandInfo = new ViewModelCommandInfo("cmdTimeActive", cmdTimeActive);
-        viewModelCommandInfo.ParameterType = typeof(float);
-        list.Add(viewModelCommandInfo);
-        viewModelCommandInfo = new ViewModelCommandInfo("cmdTimeStun", cmdTimeStun);
-        viewModelCommandInfo.ParameterType = typeof(float);
-        list.Add(viewModelCommandInfo);
+        list.Add(new ViewModelCommandInfo("MiniStun", MiniStun) { ParameterType = typeof(void) });
+        list.Add(new ViewModelCommandInfo("cmdTimeActive", cmdTimeActive) { ParameterType = typeof(float) });
+        list.Add(new ViewModelCommandInfo("cmdTimeStun", cmdTimeStun) { ParameterType = typeof(float) });
     }
     #endregion
 }
